Several line and mode settings on the serial port can be set but never read back. RTS, DTR, Handshake, InfraRed and Break are write-only, so code that toggles a line has to keep its own copy of the state. That copy easily drifts from the port, for example after the port closes on its own. Each of these should also be readable. The value should reflect what the port will apply or currently holds. Break in particular should report false once the port is no longer open, since the break condition does not outlive the session.

The Port class already remembers most of what these setters are told. The RTS setter stores the value in m_rts before it touches the line, and DTR does the same with m_dtr. Handshake stores into m_handshake, and on WinCE InfraRed stores into m_infra_red. m_write_dcb and the enable path read those fields again whenever the port is configured. The state exists, but none of these properties has a get accessor. A caller that wants to flip DTR or ask whether hardware handshake is active has to mirror the settings itself. Break is worse off, because its setter sends SETBREAK or CLRBREAK and records nothing.

The test suite already assigns p.DTR = false and p.Handshake = Handshake.RTS. Those assignments keep compiling, because I only add accessors next to the existing setters. The type and the name of each property stay the same, and no setter changes what it throws or when.

For RTS and DTR I return the stored field, and I want to state exactly what that value means. Under RTS handshake the RTS setter refuses the change, and the driver drives the line through fRtsControlHandshake, so m_rts is not the live level. It is the level m_write_dcb applies once the handshake bit is dropped, either right away through the Handshake setter when the port is enabled, or on the next enable. DTR follows the same logic with fDtrControlHandshake. I put that in the property summaries rather than pretend the getter samples the line. Sampling the output lines would need a driver call this class does not make anywhere, and the input lines (DSR, CTS, RI, DCD) already follow a different pattern that reads the modem status.

One quirk of the existing setters stays as it is. m_rts and m_dtr are assigned before EscapeCommFunction runs, so if the escape fails the field already holds the new value while the call throws. The getter then reports the requested level. Changing that order would alter what the next m_write_dcb applies, which this task does not ask for, so I leave the setters alone.

Handshake is the simplest case: the getter returns m_handshake. InfraRed returns m_infra_red. Outside WinCE the setter ignores the value entirely, so the field keeps its initial false and the getter reports false there. For a caller on WinXP, setting InfraRed = true and reading it back gives false. That is honest, because infrared mode was never applied on that platform, and the summary says so. On WinCE the field is updated before the escape call, just like RTS, and the existing comment about reapplying it on the next enable stays true.

Break needs new state. I add a private m_break field next to m_infra_red. The setter still calls m_check_port_enabled(true) first, so a disabled port throws "Com port not enabled!" before anything is recorded. The field is assigned only after EscapeCommFunction succeeds. Since this is new code, I have no reason to copy the store-first habit of the other setters: a failed call throws from m_throw and leaves m_break unchanged. The getter does not require the port to be enabled, so it never throws. That matches the modem-line getters, which return the last known values on a disabled port instead of throwing.

The harder question is what Break reports after the session ends. The handle is closed in only one place during normal operation, m_close_port, which the read thread runs for a requested disable and for a forced close after a failed read. The driver probably releases the break condition when the handle goes away. Either way, a new session's m_write_dcb and enable sequence never issues SETBREAK, so carrying true into the next session would be a lie. I clear m_break in m_close_port right after m_handle is reset to IntPtr.Zero. The enable path can also close the handle itself when configuration fails. Break cannot have been set at that point, though, because the setter requires Enabled and Enabled only returns control after configuration and thread start, so m_break is still false there.

As an example, a caller enables the port, sets Break = true and reads true. Then it sets Enabled = false, which waits on m_read_ended_ev until m_close_port has run, and Break reads false. If the link drops and ReadFile fails, m_close_port runs before OnForceClose is queued, so a handler that checks p.Break already sees false. For DTR, setting p.DTR = false and reading it back gives false whether the port is open or not. Today the read does not even compile.

Concurrency looks like the rest of the class. m_break is a plain bool written by the caller's thread in the setter and by the read thread in m_close_port, the same way m_handle and the m_old_* fields are shared without a lock. A race between a Break setter and a forced close can leave the reported value briefly out of step. The setter's m_check_port_enabled guard already has that race today, so I add no lock that the neighbouring properties do not use.

The event list, the Enabled sequence, the parser and the write path are untouched. The only runtime difference a caller could notice, other than the new readable values, is that Break now remembers its last successful value. Nothing in the DCB or the timeouts depends on it.

Tests should pin these points. After p.DTR = false, p.DTR is false both before and after enabling. After p.Handshake = Handshake.RTS, the getter returns Handshake.RTS, and p.RTS still holds whatever was set before the handshake. Break is true after a successful set on an open port and false after Enabled = false. A Break = true on a disabled port throws "Com port not enabled!" and leaves Break reading false. InfraRed reads false on a non-WinCE platform even after being set to true.

@@ -62,6 +62,7 @@
 		private ArrayList		m_dispatch_list = new ArrayList();
 
 		private bool			m_infra_red = false;
+		private bool			m_break = false;
 		private int				m_last_timeout;
 
 		private Thread			m_read_thread = null;
@@ -240,8 +241,16 @@
 
 		#region Public Properties/Functions
 
+		/// <summary>
+		/// Reports the stored infrared setting. Outside WinCE the setter ignores the value, so the
+		/// getter reports false there.
+		/// </summary>
 		public bool InfraRed
 		{
+			get
+			{
+				return m_infra_red;
+			}
 			set
 			{
 				// Ignored outside WinCE. The value is stored and reapplied on the next enable.
@@ -258,14 +267,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the last break state the driver accepted. m_close_port clears it, so a port that
+		/// is no longer open reports false. Reading never throws.
+		/// </summary>
 		public bool Break
 		{
+			get
+			{
+				return m_break;
+			}
 			set
 			{
 				m_check_port_enabled(true);
 				bool b = Win32.EscapeCommFunction(m_handle, value ? Win32.SETBREAK : Win32.CLRBREAK);
 				if (!b)
 					m_throw(Win32.GetLastError().ToString() + ": Error setting break");
+				// Only a state the driver accepted is remembered.
+				m_break = value;
 			}
 		}
 
@@ -341,8 +360,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the requested RTS level. Under RTS handshake the driver drives the line, and this
+		/// is the level applied once the handshake is dropped or the port is next enabled.
+		/// </summary>
 		public bool RTS
 		{
+			get
+			{
+				return m_rts;
+			}
 			set
 			{
 				// Under RTS handshake the driver drives RTS. When disabled, the value is stored
@@ -359,8 +386,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the requested DTR level. Under DTR handshake the driver drives the line, and this
+		/// is the level applied once the handshake is dropped or the port is next enabled.
+		/// </summary>
 		public bool DTR
 		{
+			get
+			{
+				return m_dtr;
+			}
 			set
 			{
 				if ((m_handshake & Handshake.DTR) == Handshake.DTR)
@@ -377,6 +412,10 @@
 
 		public Handshake Handshake
 		{
+			get
+			{
+				return m_handshake;
+			}
 			set
 			{
 				m_handshake = value;
@@ -1115,6 +1154,7 @@
 			m_write_ev.Set();
 			Win32.CloseHandle(m_handle);
 			m_handle = IntPtr.Zero;
+			m_break = false; // the break condition does not outlive the handle
 			m_bytes_written = 0; // a waiting Write returns: nothing more is written
 			m_written_ev.Set();
 			m_read_ended_ev.Set();
